A screen that asks for the private chat history has no direct way to learn that its own load has finished. The result is only announced globally under the protocol number, so the requester must listen there and work out which answer is its own. Let whoever starts a load optionally be told about that load alone: once, with the history on success or the error on failure, after the global announcement. A requester that goes away early must be able to withdraw. Loads started the present way must behave as they do now.

This class carries one load of the private chat history: a common-header request goes out, and a ResponseLoadPrivateChatHistoryEntity is expected back. When the answer is in, Received checks that response is not null and calls GlobalEvent.OnReceive with the protocol, mResponse and mException. That is the only notification it makes. Create takes no arguments and returns a bare operation, so the code that starts a load has no place to say that it wants to hear about this particular one.

The gap shows whenever two parts of the client care about the history for different reasons. Suppose a background load and a chat screen each start an operation. Both answers are announced under 23016, with a response and an exception and nothing that says which operation object they belong to. The screen can react to the first announcement, but it may be reacting to the background load. Deserialize does read an operation id from the footer, but matching ids by hand is a lot to ask of a screen that only wants to know when to stop its loading indicator.

The operation object already exists per load and already holds the outcome, so it is the natural owner of the requester's interest. I want it to keep two optional handlers, one for the loaded history and one for the failure, and call the right one from Received. The alternative is to pass the operation through GlobalEvent, but that changes a signature other protocols probably share, and every listener would still have to filter. Keeping the handlers here confines the feature to the history load.

Two handlers suit the outcome better than one. A success has a typed payload, so the first handler takes ResponseLoadPrivateChatHistoryEntity and needs no cast. A failure is a message of another kind, which I pass as IMessage, the interface this class already works with. I look at exception first and treat the load as failed whenever it is set, even if mResponse is also present, so a requester never gets history from a load that also reports an error. The failure handler is optional, because some requesters will leave errors to the global listeners.

For starting such a load I prefer a separately named factory to a second Create. Create stays exactly as it is, and anything that looks the method up by name, which a network layer with many operations may do, still finds only one. The new factory calls Create and fills in the two fields, so construction stays in one place.

Order matters. I call the requester after GlobalEvent.OnReceive returns, not before. Global listeners probably include whatever stores the messages, so by the time the screen is told, it can expect shared state to be up to date. It also means that if a global listener closes the screen and the screen withdraws, the withdrawal still counts, because the handlers are only read afterwards. The cost is that a global listener that throws also prevents the requester's call, which seems acceptable since the exception already leaves Received today.

Withdrawal is needed because the operation keeps the handlers alive until an answer arrives. A player can open the chat and close it again at once, and a late answer would then call into a screen that is gone. A public method that sets both fields to null covers this. It does not stop the request, and the global announcement still happens, so listeners that store the history lose nothing. Calling it twice, or on an operation that never had handlers, is harmless.

I also want each load to report at most once. The notifying code copies both handlers to locals, clears the fields, and only then makes the call. A handler that causes Received to run again on the same operation therefore finds nothing left to call. The consequence is that an operation object reused for a second attempt after a failure stays silent towards its requester; whether the network layer resends the same object still has to be checked, and the contract is stated in the comments either way.

Take two inputs. With mResponse holding an answer and no exception, the present Received makes one call, OnReceive with 23016, that answer and null; the new one makes the same call and then passes the same answer to the loaded handler. With an exception set and mResponse null, the present code announces 23016 with null and the exception, provided response yields the exception, as it probably does. The new code then hands the exception to the failure handler and leaves the loaded handler alone. If response is null, nothing is announced and neither handler runs, so a requester that needs a time limit must still keep its own.

Tests should pin down both outcomes, the order of the global call before the requester's, and that a second Received announces globally again without calling a handler again. They should also cover withdrawal before the answer arrives, withdrawal from inside a global listener, a failure with no failure handler given, and an operation from plain Create, which must do nothing beyond the global announcement. The timestamp update in OnServerTimestamp is separate from all this and keeps its present lines.

@@ -3,7 +3,10 @@
  * ResponseLoadPrivateChatHistoryEntity is expected back. SetRequest has to precede ToBytes, which
  * writes the request as protobuf bytes. Deserialize parses incoming bytes and returns the footer's
  * operation id by reference, and Received and OnServerTimestamp then use the stored response.
+ * CreateWithHandlers additionally ties a load to the caller that asked for it: Received tells that
+ * caller the outcome, once, after the global event has been raised.
  */
+using System;
 using Google.Protobuf;
 
 /* Desc:加载私聊记录*/
@@ -13,6 +16,11 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseLoadPrivateChatHistoryEntity mResponse;
+
+    // Handlers of the caller that asked for this load. Either may be null, and both are dropped
+    // as soon as an outcome is handed over.
+    private Action<ResponseLoadPrivateChatHistoryEntity> mOnLoaded;
+    private Action<IMessage> mOnFailed;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -50,11 +58,36 @@
         return new NetOpCommonHeaderEntity23016();
     }
 
+    /// <summary>
+    /// Creates a load that also reports its own outcome to the caller.
+    /// At most one of the handlers is called, and at most once.
+    /// </summary>
+    /// <param name="onLoaded">Gets the history when the load succeeds.</param>
+    /// <param name="onFailed">Gets the exception message when the load fails; may be left out.</param>
+    public static NetOpCommonHeaderEntity23016 CreateWithHandlers(
+        Action<ResponseLoadPrivateChatHistoryEntity> onLoaded, Action<IMessage> onFailed = null)
+    {
+        NetOpCommonHeaderEntity23016 operation = Create();
+        operation.mOnLoaded = onLoaded;
+        operation.mOnFailed = onFailed;
+        return operation;
+    }
+
     public static ResponseLoadPrivateChatHistoryEntity Deserialize(ref string sequence, byte[] bytes)
     {
         var protoc = ResponseLoadPrivateChatHistoryEntity.Parser.ParseFrom(bytes);
         sequence = protoc.Footer == null ? null : protoc.Footer.OpId;
         return protoc;
+    }
+
+    /// <summary>
+    /// Withdraws the caller's handlers, for example when the chat screen closes before the history
+    /// arrives. The request itself goes on and the global event is still raised.
+    /// </summary>
+    public void DetachLoadHandlers()
+    {
+        mOnLoaded = null;
+        mOnFailed = null;
     }
 
     #region 实现NetOperationBase的序列化与逆序列化
@@ -77,6 +110,8 @@
         if (response != null)
         {
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+            // Last, so that global listeners have already handled the history.
+            NotifyLoadHandlers();
         }
     }
 
@@ -90,4 +125,24 @@
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
     }
+
+    private void NotifyLoadHandlers()
+    {
+        // Dropped before the call, so a handler that leads back here is not called again.
+        Action<ResponseLoadPrivateChatHistoryEntity> onLoaded = mOnLoaded;
+        Action<IMessage> onFailed = mOnFailed;
+        DetachLoadHandlers();
+
+        if (exception != null)
+        {
+            if (onFailed != null)
+            {
+                onFailed(exception);
+            }
+        }
+        else if (onLoaded != null)
+        {
+            onLoaded(mResponse);
+        }
+    }
 }
